The error icon beside the date box leaves users guessing. A refused paste does nothing visible, and a clipboard that cannot be read lets an exception escape from the key handler. When the date breaks several rules, only the first message appears, and an error entry without messages throws. Errors the view model already holds when it is attached are not shown, and a previous view model's message can linger.

Please make the icon explain why a paste was refused until the user moves on, list every distinct validation message, and match the view model from attachment onwards. Valid pastes must work as before.

The date box has one place to tell the user that something is wrong, the error provider icon, and the present code uses it for only part of what can go wrong. The paste branch in dateEdit_KeyDown never touches it. SetError does, but it shows one message and makes assumptions about the shape of the data. SetDataContext subscribes to future errors and ignores the ones that already exist. I treat these as one problem: what the icon says should be the whole current truth about the date box.

Paste is the most visible gap. The handler calls Clipboard.GetText, hands the result to DateTime.TryParse, assigns the editor on success and suppresses the key in every case it reaches. With "31/31/2024" on the clipboard, TryParse returns false, the value stays as it is, and the key press is swallowed. To the user that looks like a dead keyboard shortcut. Suppressing raw text is right and I keep it; the silence is what has to go.

The clipboard read itself can fail too. On Windows the clipboard is shared, and Clipboard.GetText raises ExternalException when another process holds it. Nothing around the call catches that, so the exception leaves the key handler, and the line that suppresses the key is never reached. This is an ordinary, temporary condition, so it deserves a message and a second try by the user. I catch only ExternalException: a wrong threading model or a programming error should still surface.

That gives three distinct reasons for a refused paste, and they call for different reactions. An unreadable clipboard means trying again. A clipboard with no text, for example one that holds an image, means copying something else. Text that does not parse means looking at the format. One generic message would save a few lines and lose exactly the information the user needs, so each case gets its own wording.

For text that does not parse, I quote what was pasted and add today's short date in the current culture as a model. With "31/31/2024" the tip now begins with "31/31/2024" in quotes, followed by is not a recognised date, and then the example form. Parsing uses the same culture, so the example matches what the box understands. A clipboard can hold a whole document, though, so I collapse white space to single spaces and cut the quotation at 40 characters followed by three dots. Without that limit, the tooltip could cover the screen.

The accepted values do not change. TryParse still receives the untrimmed text, the current culture and AllowWhiteSpaces, and a successful parse still assigns the same DateTime to EditValue. Testing for blank text first turns away nothing that used to work, because a blank string does not parse as a date anyway. I set SuppressKeyPress before the paste runs, so that the key is swallowed whichever way the attempt ends.

The refusal is not a property of the view model. The date held there is still whatever it was, perhaps perfectly valid, so pushing a false error into its validation would be wrong and might block a save. I keep the message in the control. Writing it straight to the error provider would not do either, because the next ErrorsChanged for DateTime would overwrite it, and clearing it would wipe a validation message that still applies. So the control remembers the refusal, and one method composes the icon text from that and the current validation errors.

A remembered message needs a clear end. It goes when the date changes, when a later paste succeeds, and when focus leaves the box. The successful paste needs its own clearing because pasting the date already shown probably raises no DateTimeChanged. The Leave handler covers a user who gives up and moves on to the calendar or another field. In each case the icon is rebuilt and not simply blanked, so a validation error underneath reappears by itself.

In SetError, the expression errors.First().Errors.First() has two weaknesses. It drops everything after the first message, so a user fixes one rule only to meet the next. It also throws InvalidOperationException when the first entry carries an empty Errors collection. Given two entries holding "A" and "B", the present code shows "A"; the new code shows "A" and "B" on separate lines. Given one entry with no messages, the present code throws and the new code clears the icon. I flatten the entries with SelectMany and remove duplicates, since two rules with the same text tell the user nothing extra.

The single-message case still yields exactly the same text, because joining one string adds nothing, and an empty result still passes null to clear the icon. I also accept a null from GetErrors. The interface contract of INotifyDataErrorInfo allows for it, and the method is now called at moments when no ErrorsChanged has been raised, such as right after a refused paste or on attachment. Today it only runs in response to that event, where a null is probably less likely.

SetDataContext is the remaining gap. It subscribes through InitializeBindings, so an error recorded before the call stays hidden until the next change notification. If the control is given a second view model, the icon from the first can stay up although it says nothing about the new date. Asking for the errors once after binding solves both, and forgetting any refused paste at the start keeps a message from crossing over to another date. DateTimePopupControl hands its view model over through this method, and its call keeps the same form; the one visible difference is that an error already recorded there appears at once.

The same method leaves the old ErrorsChanged subscription in place, which its own summary admits. Since the handler reads the current view model, a stale notification would only rebuild the icon for the wrong reason, but with errors now shown at attachment it is natural to let the subscription follow the view model. I detach from the previous one before replacing the field. The fluent bindings are still added again on each call, and I leave that alone because removing them is a separate matter; the summary says so.

The message texts are literals in the class. Moving them to the resources would need entries in another file, which goes beyond this change. If the product needs translated messages, they are easy to move later, as they sit together or in one small method.

Tests should pin down the combined icon text more than its parts. I would check two messages in two entries, a duplicate message, an entry without messages, and a null from GetErrors. For paste, the cases are an impossible date, blank text, a text beyond 40 characters, and a valid date pasted after a refused one, including the date already shown. Another should refuse a paste while a validation error is active, then leave the box and find only the validation message remaining. A last one should attach a view model that already has an error, replace it with a clean one, and expect the icon to disappear. The locked clipboard is harder to stage in a unit test and is probably best checked by hand.

@@ -5,7 +5,7 @@
  * required state and the Today and Clear commands. A text edit runs DateTimeChangedCommand and
  * then copies the view model's DateTime into the calendar. A committed calendar date goes back
  * through ChangeDateCommand. DateTime validation errors travel from ErrorsChanged to the error
- * provider beside the text box.
+ * provider beside the text box, which also explains why a paste was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,14 @@
 {
 	public class DateTimeControl : XtraUserControl
 	{
+		private const int MaxQuotedTextLength = 40;
+		private const string NoTextToPasteError = "The clipboard contains no text to paste.";
+		private const string ClipboardUnavailableError = "The clipboard could not be read. Another program may be using it; please try again.";
+
 		private readonly EditorButton todayButton;
+		// Why the last paste was refused, or null. It belongs to the control and not to the view
+		// model, whose date is untouched by a refused paste.
+		private string pasteError;
 		private BaseDateTimeViewModel dateTimeViewModel;
 		private System.ComponentModel.IContainer components;
 		private DateEdit dateEdit;
@@ -58,34 +65,74 @@
 			// Only DateTime errors are shown, and only next to the text box.
 			if (e.PropertyName == nameof(BaseDateTimeViewModel.DateTime))
 			{
-				SetError(e.PropertyName, this.dateEdit);
-			}
-		}
-
-		private void SetError(string propertyName, Control control)
-		{
-			// Only the first message of the first entry is shown; an empty list clears the icon by
-			// passing null.
-			var errors = this.dateTimeViewModel.GetErrors(propertyName).Cast<ValidationErrors>().ToList();
-			if (errors.Count > 0)
-			{
-				var error = errors.First().Errors.First();
-				this.dxErrorProvider.SetError(control, error.Error.ToString());
-			}
-			else
-				this.dxErrorProvider.SetError(control, null);
+				ShowDateErrors();
+			}
+		}
+
+		private void ShowDateErrors()
+		{
+			// A refused paste comes first, as it answers the user's last action; the validation
+			// messages follow, one per line. An empty list clears the icon by passing null.
+			var messages = new List<string>();
+			if (this.pasteError != null)
+			{
+				messages.Add(this.pasteError);
+			}
+			messages.AddRange(GetValidationMessages(nameof(BaseDateTimeViewModel.DateTime)));
+			this.dxErrorProvider.SetError(this.dateEdit, messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null);
+		}
+
+		private IEnumerable<string> GetValidationMessages(string propertyName)
+		{
+			// INotifyDataErrorInfo allows null for a property without errors, and an entry without
+			// messages simply contributes nothing.
+			var entries = this.dateTimeViewModel.GetErrors(propertyName);
+			if (entries == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+			return entries.Cast<ValidationErrors>()
+				.SelectMany(entry => entry.Errors)
+				.Select(error => error.Error.ToString())
+				.Distinct();
+		}
+
+		private void ShowPasteError(string message)
+		{
+			this.pasteError = message;
+			ShowDateErrors();
+		}
+
+		private void ClearPasteError()
+		{
+			// Rebuilds the icon instead of blanking it, so validation errors stay visible.
+			if (this.pasteError != null)
+			{
+				this.pasteError = null;
+				ShowDateErrors();
+			}
 		}
 
 		/// <summary>
-		/// Each call runs InitializeBindings again, which adds another ErrorsChanged subscription.
+		/// Each call runs InitializeBindings again, which adds the bindings again; the ErrorsChanged
+		/// subscription moves from the previous view model to the new one. Errors the new view model
+		/// already holds are shown at once.
 		/// </summary>
 		public void SetDataContext(BaseDateTimeViewModel dateTimeViewModel)
 		{
+			if (this.dateTimeViewModel != null)
+			{
+				this.dateTimeViewModel.ErrorsChanged -= OnErrorsChanged;
+			}
+			// A paste refused for the previous date says nothing about the new one.
+			this.pasteError = null;
 			this.dateTimeViewModel = dateTimeViewModel;
 			// The view model is registered before binding because the fluent API in
 			// InitializeBindings resolves it from this context.
 			this.mvvmContext.SetViewModel(typeof(BaseDateTimeViewModel), dateTimeViewModel);
 			InitializeBindings();
+			// ErrorsChanged only reports later changes, so the present state is read once here.
+			ShowDateErrors();
 		}
 
 		private void InitializeBindings()
@@ -157,6 +204,8 @@
 
 		private void dateEdit_DateTimeChanged(object sender, EventArgs e)
 		{
+			// A new date makes the message about an earlier paste obsolete.
+			ClearPasteError();
 			// The view model updates first, so the calendar receives its DateTime rather than the
 			// raw editor text.
 			this.dateTimeViewModel.DateTimeChangedCommand.Execute(null);
@@ -168,6 +217,12 @@
 			this.dateTimeViewModel.EnterCommand.Execute(null);
 		}
 
+		private void dateEdit_Leave(object sender, EventArgs e)
+		{
+			// The user has moved on, so only validation errors remain of interest.
+			ClearPasteError();
+		}
+
 		private void dateEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Always cancelled, so the editor's own popup never opens.
@@ -176,17 +231,60 @@
 
 		private void dateEdit_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+V and Shift+Insert parse the clipboard with the current culture; unparsable
-			// text leaves the value unchanged, and the key is suppressed either way, so raw text
-			// is never pasted.
+			// Ctrl+V and Shift+Insert go through PasteDate. The key is suppressed whatever the
+			// outcome, so raw text is never pasted.
 			if ((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert && e.Shift))
 			{
-				if (DateTime.TryParse(Clipboard.GetText(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out DateTime dateTime))
-				{
-					dateEdit.EditValue = dateTime;
-				}
 				e.SuppressKeyPress = true;
-			}
+				PasteDate();
+			}
+		}
+
+		/// <summary>
+		/// Parses the clipboard with the current culture. A refused paste leaves the value unchanged
+		/// and puts the reason beside the text box.
+		/// </summary>
+		private void PasteDate()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Typically another process holds the clipboard open, which passes by itself.
+				ShowPasteError(ClipboardUnavailableError);
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				ShowPasteError(NoTextToPasteError);
+				return;
+			}
+
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			if (DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out DateTime dateTime))
+			{
+				// Cleared here too, since pasting the date already shown may raise no change event.
+				ClearPasteError();
+				dateEdit.EditValue = dateTime;
+			}
+			else
+				ShowPasteError(DescribeUnparsableText(text, culture));
+		}
+
+		private static string DescribeUnparsableText(string text, System.Globalization.CultureInfo culture)
+		{
+			// The clipboard may hold a whole document, so white space is collapsed and the quoted
+			// part is cut to keep the tooltip small.
+			var quotedText = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (quotedText.Length > MaxQuotedTextLength)
+			{
+				quotedText = quotedText.Substring(0, MaxQuotedTextLength) + "...";
+			}
+			return string.Format(culture, "\"{0}\" is not a recognised date. Use a form such as {1}.", quotedText, DateTime.Today.ToString("d", culture));
 		}
 
 		private void calendarControl_DateTimeCommit(object sender, EventArgs e)
@@ -249,6 +347,7 @@
 			this.dateEdit.DateTimeChanged += new EventHandler(this.dateEdit_DateTimeChanged);
 			this.dateEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.dateEdit_QueryPopUp);
 			this.dateEdit.Enter += new EventHandler(this.dateEdit_Enter);
+			this.dateEdit.Leave += new EventHandler(this.dateEdit_Leave);
 			this.dateEdit.KeyDown += new KeyEventHandler(this.dateEdit_KeyDown);
 			// 
 			// calendarControl
